Saving settings is not safe today. Save truncates config.xml before it writes anything, so an exception during serialization leaves a partial or empty file behind. A crash or power loss in the middle of a save does the same. On the next start that file fails to load and every setting silently reverts to its default: alerts, indicators, login and server addresses. The next save then makes the loss permanent. Settings should survive a failed save. When config.xml cannot be read, the last good copy should be used before falling back to defaults.

Persistence here has two halves. The Instance getter opens config.xml with FileMode.OpenOrCreate and deserializes it. Any exception, of any kind, is caught and replaced with a fresh Config carrying the field defaults. Save opens the same path with FileMode.Create and serializes the shared instance into it. FileMode.Create truncates the existing file the moment the stream opens, before the serializer has produced a single byte. Whatever goes wrong after that point leaves a broken document in the one place the program reads settings from.

Several things can go wrong there. The object graph includes arAlerts, m_arIndicators and m_arLineStudies, all lists of the program's own types. If any of them holds something the serializer cannot write, Serialize throws halfway through the document. Losing the process or the power on a handheld device has the same effect. The exception is caught and handed to Program.ExceptionMessage, and config.xml is left cut off.

On the next start, Deserialize throws on the truncated XML. The catch block quietly builds new Config(). From then on the user runs with "CHF" and 350 candles, an empty alert list and the default server hosts. The first later Save writes those defaults over the broken file, so the old settings cannot be recovered by anyone.

Take a concrete case. config.xml holds three alerts and a custom login, and a save fails after the first alert element. Today the file is left holding only the XML header, the opening Config element and part of the field list. The next Instance read gets an InvalidOperationException from the serializer and returns defaults, with arAlerts.Count equal to 0 and Login equal to "". With the change, the partial document lands in config.tmp instead. config.xml is never opened for writing, the temporary file is deleted in the catch path, and the error still goes to Program.ExceptionMessage. The next start reads the untouched config.xml with its three alerts.

The fix is the usual write-then-swap pattern. Save serializes into config.tmp. Only after the using block has closed that stream does it move files around. The current config.xml becomes config.bak, replacing any older backup, and config.tmp is moved to config.xml. I stay with File.Exists, File.Delete, File.Move and Path.Combine rather than File.Replace. The executable path is found through Assembly.GetModules and there is a version file under a PDA download path, which suggests the program probably also targets the Compact Framework, where File.Replace does not exist. The cost of delete plus move instead of an atomic replace is a short window where config.xml is missing. The loader covers that window, because the next step is falling back to config.bak.

The loader gets a second source. It tries config.xml first. If that file is missing, has zero length, fails to deserialize, or deserializes to null, it tries config.bak, and only when both fail does it build new Config(). The null case matters: if Save ever ran while instance was null, for example right after Reload, the serializer writes a nil root. Today that would make Instance return null. Treating it as unreadable closes that hole without changing which object Save writes. Each attempt goes through a small TryLoad helper that opens the file with FileMode.Open and FileAccess.Read and returns null on any failure, so the getter reads as a plain chain of fallbacks.

One consequence a caller could notice is that a missing config.xml is no longer created as an empty file on first read. Today OpenOrCreate creates a zero-byte config.xml, which then fails to deserialize, so the visible result was always defaults anyway. With the change the result is still defaults, just without a stray empty file. The first Save creates config.xml as before.

The backup rotation needs care so that a broken main file never pushes out a good backup. If config.xml was unreadable and settings came from config.bak, then blindly moving config.xml to config.bak on the next save would swap the only good copy for garbage. I keep a static flag, s_bMainFileValid, that the loader sets to true only when config.xml itself deserialized cleanly. Save moves config.xml into the backup slot only when that flag is set. Otherwise it deletes the broken config.xml and leaves config.bak alone. After a successful swap the flag becomes true, because the file just written is known to be good. The flag is static, so XmlSerializer ignores it just as it ignores instance and m_nAreaHeight.

Reload stays as it is: it only nulls the cache. The flag keeps its value from the last load until the next Instance read recomputes it, and that is the right state for a Save issued in between. Its comment has to stop saying the next read loads config.xml afresh, since the backup is now part of that read.

Some edge cases in the swap. If moving config.tmp to config.xml fails after config.xml has already become config.bak, the user is left with no config.xml and a good config.bak. The next start loads the backup, so the last saved state before this attempt survives. The temporary file is deleted in the catch path through a helper that swallows its own errors, so a cleanup failure cannot hide the original exception from Program.ExceptionMessage. A config.tmp left behind by a crashed process is harmless: FileMode.Create truncates it on the next save, and the loader never reads it.

The folder lookup moves into GetConfigDirectory, so Instance and Save build paths the same way. File names are joined with Path.Combine instead of hPath + @"\config.xml". This gives the same path for an ordinary folder and a correct one when the directory already ends in a separator. In Instance the lookup sits inside a try, because any failure there must still yield defaults. In Save it stays inside the existing try, so a failure still reaches Program.ExceptionMessage as it does now. The three file names become private constants so the loader and Save cannot drift apart.

Nothing in the stored format changes. The document written to config.xml is produced by the same XmlSerializer over the same type, with the same members and the same ARGB ints for colors. Existing config.xml files load exactly as before. Save still serializes the shared instance field and not this, as its comment says. The static LanguageID and m_nAreaHeight that other forms and CGraphic assign keep their signatures and stay out of the file.

The header comment and the comments on Reload and Save all describe the old single-file behaviour, so each is rewritten to match. The inline remark about the backslash concatenation goes away with the concatenation.

Tests should pin down several behaviours. A serializer failure leaves config.xml byte-for-byte unchanged and no config.tmp behind. A truncated config.xml next to a valid config.bak loads the backup's values. After that, a Save deletes the broken config.xml rather than moving it over config.bak. Two successful saves in a row leave the first save's content in config.bak. With neither file present, Instance returns defaults and creates no file. A config.xml with a nil root falls back rather than returning null.

@@ -1,8 +1,12 @@
 /*
  * Holds the application's settings and persists them as config.xml beside the executable through
  * XmlSerializer. The Instance property loads the file once, under a lock, and keeps the result as
- * one process-wide object; any load failure yields a Config with the field defaults. Save writes
- * that shared object back, and Reload drops it so the next Instance read goes to the file again.
+ * one process-wide object. When config.xml is missing, empty or unreadable, the copy kept in
+ * config.bak is tried next, and only when that fails too does a Config with the field defaults
+ * come back. Save writes that shared object to config.tmp first and puts it in place only after
+ * the whole document has been written, moving the previous good config.xml to config.bak, so a
+ * failed save never leaves a truncated config.xml behind. Reload drops the shared object so the
+ * next Instance read goes to the files again.
  * Colors live in XmlIgnore Color fields and travel through int properties holding their ARGB
  * value. The symbol area height is stored as a fraction of a static area height.
  */
@@ -215,6 +219,12 @@
 		/// Cached result of the first Instance read; it is null again after Reload.
 		/// </summary>
 		private static Config instance;
+		/// <summary>
+		/// True when the shared instance came from a config.xml that deserialized cleanly, or after
+		/// a successful Save. Save keeps the previous config.xml as config.bak only in that case, so
+		/// a broken file never replaces a good backup.
+		/// </summary>
+		private static bool s_bMainFileValid = false;
 		public bool GraphicLocatorTransparent = false;
 
 		[XmlIgnore]
@@ -226,23 +236,30 @@
 				{
 					if (instance == null)
 					{
+						Config hLoaded = null;
+						s_bMainFileValid = false;
 						try
 						{
 							//Загружаем конфиг.
-							String hPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-							// The path is the folder of the assembly's first module, then a
-							// backslash and the file name.
-							using (FileStream hFileStream = new FileStream(hPath + @"\config.xml", (FileMode.OpenOrCreate)))
+							String hPath = GetConfigDirectory();
+							hLoaded = TryLoad(Path.Combine(hPath, ConfigFileName));
+							if (hLoaded != null)
 							{
-								XmlSerializer hSerializer = new XmlSerializer(typeof(Config));
-								instance = (Config)hSerializer.Deserialize(hFileStream);
+								s_bMainFileValid = true;
+							}
+							else
+							{
+								// config.xml is missing or broken; the copy of the previous
+								// good file is the next best source.
+								hLoaded = TryLoad(Path.Combine(hPath, BackupFileName));
 							}
 						}
 						catch (Exception)
 						{
-							//При ошибке загрузки создаем новый конфиг.
-							instance = new Config();
+							hLoaded = null;
 						}
+						//При ошибке загрузки создаем новый конфиг.
+						instance = (hLoaded != null) ? hLoaded : new Config();
 					}
 				}
 				return instance;
@@ -251,7 +268,7 @@
 
 		/// <summary>
 		/// Only clears the cache: objects already taken from Instance stay in memory, and the next
-		/// Instance read loads config.xml afresh.
+		/// Instance read loads config.xml afresh, falling back to config.bak as usual.
 		/// </summary>
 		public static void Reload()
 		{
@@ -259,27 +276,110 @@
 		}
 
 		/// <summary>
-		/// Writes the shared instance field, not the object Save is called on. FileMode.Create
-		/// truncates any existing file first, and a failure goes to Program.ExceptionMessage
-		/// without being rethrown.
+		/// Writes the shared instance field, not the object Save is called on. The document goes
+		/// to config.tmp first; config.xml is replaced only after serialization has finished, and
+		/// the previous config.xml becomes config.bak when it was a readable file. A failure
+		/// removes the temporary file, leaves config.xml as it was and goes to
+		/// Program.ExceptionMessage without being rethrown.
 		/// </summary>
 		public void Save()
 		{
+			String hTempFile = null;
 			try
 			{
 				//Сохраняем конфиг.
-				String hPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-				using (FileStream hFileStream = new FileStream(hPath + @"\config.xml", ( FileMode.Create)))
+				String hPath = GetConfigDirectory();
+				String hConfigFile = Path.Combine(hPath, ConfigFileName);
+				String hBackupFile = Path.Combine(hPath, BackupFileName);
+				hTempFile = Path.Combine(hPath, TempFileName);
+
+				// The whole document goes to the temporary file first; config.xml is not
+				// touched until serialization has finished and the stream is closed.
+				using (FileStream hFileStream = new FileStream(hTempFile, FileMode.Create))
 				{
 					XmlSerializer hSerializer = new XmlSerializer(typeof(Config));
 					hSerializer.Serialize(hFileStream, instance);
 				}
+
+				if (File.Exists(hConfigFile))
+				{
+					if (s_bMainFileValid)
+					{
+						// The current file was read without errors, so it becomes the backup.
+						if (File.Exists(hBackupFile))
+							File.Delete(hBackupFile);
+						File.Move(hConfigFile, hBackupFile);
+					}
+					else
+					{
+						// A broken config.xml must not push out a good backup.
+						File.Delete(hConfigFile);
+					}
+				}
+				File.Move(hTempFile, hConfigFile);
+				hTempFile = null;
+				s_bMainFileValid = true;
 			}
 			catch (Exception e)
 			{
+				DeleteTempFile(hTempFile);
 				Program.ExceptionMessage(e);
 			}
 		}
+
+		/// <summary>
+		/// Folder of the assembly's first module; config.xml, config.bak and config.tmp live there.
+		/// </summary>
+		private static string GetConfigDirectory()
+		{
+			return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+		}
+
+		/// <summary>
+		/// Reads one settings file. Returns null when the file does not exist, is empty, does not
+		/// deserialize or holds a nil root, so the caller can fall back to the next source.
+		/// </summary>
+		private static Config TryLoad(string sFileName)
+		{
+			try
+			{
+				if (!File.Exists(sFileName))
+					return null;
+				using (FileStream hFileStream = new FileStream(sFileName, FileMode.Open, FileAccess.Read))
+				{
+					if (hFileStream.Length == 0)
+						return null;
+					XmlSerializer hSerializer = new XmlSerializer(typeof(Config));
+					return hSerializer.Deserialize(hFileStream) as Config;
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Removes a leftover temporary file after a failed save; errors here are ignored so they
+		/// do not hide the original failure.
+		/// </summary>
+		private static void DeleteTempFile(string sFileName)
+		{
+			if (sFileName == null)
+				return;
+			try
+			{
+				if (File.Exists(sFileName))
+					File.Delete(sFileName);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private const string ConfigFileName = "config.xml";
+		private const string BackupFileName = "config.bak";
+		private const string TempFileName = "config.tmp";
 
 		/// <summary>
 		/// Guards the first load in Instance.
